A speech trigger that is set up wrong fails without saying why. If the bubble prefab or the parent object is missing, touching the trigger does nothing and nothing is logged. A prefab without its "bubble" child stops the show with a bare null reference and leaves the bubble spawned for good. Missing text parts are skipped without a word, and a missing "main" pool fails with no hint of what was wrong. Each of these should be reported clearly, with the trigger named. There should also be an optional trace of spawning, wrapping and despawning for tuning bubble text.

Today every failure path in this component is silent or crashes. In OnTriggerEnter2D, `speechBubble && parentObject && col.gameObject.tag == "Player"` is one condition. When a designer forgets to assign the bubble prefab or the parent, the player walks through and nothing happens, and the console stays empty. That is the most likely mistake when placing these triggers in a level, and also the hardest to spot.

The show coroutine assumes a lot about the prefab. It calls `bubble.transform.FindChild("bubble").transform` without a check, so a prefab with no "bubble" child throws a NullReferenceException part way through. By then the bubble has already been spawned and parented. The coroutine dies before reaching `pool.Despawn`, so the bubble stays stuck above the player. The "txt" child is checked, but a missing one is skipped quietly, and the bubble then shows an empty frame. The text's own TextMesh is not checked. A null `text` on the other hand reaches `input.Split`, throws, and leaves the same stuck bubble behind.

Start reads `PoolManager.Pools["main"]` on the assumption written in the comment above it. When the pool is missing, what is thrown comes from the pool library, with no hint of which trigger asked for it. A zero or negative `timeOut` is also accepted without a word, and the bubble is despawned almost at once.

I want two levels of output. Misconfiguration always logs, as a warning or an error, with the trigger's `name` and `this` as the context object, so a click in the console selects the object at fault. Routine tracing of spawn, wrap and despawn is off by default and is enabled with a new public `logDebug` bool on the component. A static switch or a compile symbol would also work. A per-instance field is simpler, though, because one can turn it on for the single trigger being tuned in the inspector. Existing scenes and the test setup never set it, so they get no extra output.

For Start I keep the indexer call exactly as it is and only log an error before it when `PoolManager.Pools.ContainsKey("main")` is false. Whatever the library does with a missing key stays the same, but the console first states which trigger wanted which pool. The `timeOut <= 0f` check sits next to it as a warning only. The value is still used as given.

OnTriggerEnter2D becomes early returns. Anything that is not the player is ignored first, quietly, because the trigger sees many colliders. For the player, a missing prefab or parent logs one warning that names whichever of the two is unset, and then returns. The collider is not disabled on that path, which is the same as today, so the warning repeats on every entry. That is acceptable and even useful while the trigger is broken. The one visible difference is that the tag is now read before the two fields are tested. Reading a tag has no side effects, so the outcome is the same.

In show I look up the "bubble" and "txt" children once into locals. A missing "bubble" child logs an error and the mirroring is skipped, so the coroutine still reaches the timeout and despawns. I choose this over letting the exception escape because the stuck bubble is the worse symptom, and the logged error already says what is wrong. A missing "txt" child, or a "txt" without a TextMesh, logs a warning and the text is skipped, as a missing "txt" child already was. Empty or null `text` logs a warning, and null is handed to the wrapper as an empty string. For "" the wrapper gives " " before the leading character is cut, so the result is the empty string and the bubble is blank, not stuck. When `logDebug` is set, the spawn is traced with prefab, parent and timeout, and so is the despawn.

The wrapper gets a warning for any word longer than `lineLength`. The doc comment says such a word stays whole on its own line, and that stays true. The warning only points out that it will spill past the bubble. It fires always, because it is a content problem and not a trace. At the end, when `logDebug` is on, the wrapped line count is logged. The final Substring still removes the leading character, so the comment above it stays true.

Take "hello there world" at 11, as in the test setup. Now and after, the words build " hello", then " hello there" is 12 and exceeds 11, so " hello\n" is pushed and the line restarts at "there". "there world" is exactly 11 and is kept, and the result after the cut is "hello\nthere world". No word exceeds 11, so no warning appears, and with `logDebug` on the trace reports 2 lines. Take "supercalifragilistic hi". Today it gives "supercalifragilistic\nhi" with no output. The same string comes back afterwards, but a warning names the 20-character word, because the first temp " supercalifragilistic" pushes an empty line and the leading "\n" is what Substring removes.

A test should check that a player entering with `speechBubble` unset logs a warning and leaves the BoxCollider2D enabled. It should check that a prefab without a "bubble" child still gets despawned after `timeOut`, and that the existing "hello there world" case produces its text with no warnings. The mirror test with `isLeft` must still see 180 degrees on the bubble child, and it does, because that line is only wrapped in a null check.

@@ -15,6 +15,8 @@
 
 	public Vector3 adjustPosition;
 	public bool isLeft;
+	// When set, traces spawning, despawning and word wrapping to the console.
+	public bool logDebug;
 
 	private GameObject bubble;
 
@@ -24,28 +26,52 @@
 	// Use this for initialization
 	void Start () {
 		// The "main" pool must exist by Start.
+		if (!PoolManager.Pools.ContainsKey("main")) {
+			Debug.LogError(string.Format("SpeechTrigger '{0}': no SpawnPool named \"main\" exists at Start.", name), this);
+		}
 		pool = PoolManager.Pools["main"];
+		if (timeOut <= 0f) {
+			Debug.LogWarning(string.Format("SpeechTrigger '{0}': timeOut is {1}, the bubble will vanish almost at once.", name, timeOut), this);
+		}
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
-		if (speechBubble && parentObject && col.gameObject.tag == "Player") {
-			rigidbody2D.isKinematic = true;
-			GetComponent<BoxCollider2D>().enabled = false;
-			StartCoroutine(show());
+		if (col.gameObject.tag != "Player") return;
+		if (!speechBubble || !parentObject) {
+			Debug.LogWarning(string.Format("SpeechTrigger '{0}': player entered but {1} is not set, nothing is shown.", name, !speechBubble ? "speechBubble" : "parentObject"), this);
+			return;
 		}
+		if (logDebug) Debug.Log(string.Format("SpeechTrigger '{0}': fired by '{1}'.", name, col.gameObject.name), this);
+		rigidbody2D.isKinematic = true;
+		GetComponent<BoxCollider2D>().enabled = false;
+		StartCoroutine(show());
 	}
 
 	IEnumerator show () {
 		bubble = pool.Spawn(speechBubble.transform, Vector3.zero, new Quaternion()).gameObject;
+		if (logDebug) Debug.Log(string.Format("SpeechTrigger '{0}': spawned '{1}' under '{2}' for {3}s.", name, bubble.name, parentObject.name, timeOut), this);
 		bubble.transform.parent = parentObject.transform;
 		bubble.transform.localPosition = Vector3.zero;
 		bubble.transform.localPosition += adjustPosition;
 		// Mirrors the bubble graphic when it points left; a bubble taken back from the pool may
 		// have been mirrored before.
-		bubble.transform.FindChild("bubble").transform.localEulerAngles = new Vector3(0f,isLeft ? 180f : 0f,0f);
+		Transform bubbleGraphic = bubble.transform.FindChild("bubble");
+		if (bubbleGraphic) {
+			bubbleGraphic.localEulerAngles = new Vector3(0f,isLeft ? 180f : 0f,0f);
+		} else {
+			Debug.LogError(string.Format("SpeechTrigger '{0}': prefab '{1}' has no child named \"bubble\", it cannot be mirrored.", name, speechBubble.name), this);
+		}
 		// Wraps the text at 11 characters per line.
-		if (bubble.transform.FindChild("txt")) bubble.transform.FindChild("txt").GetComponent<TextMesh>().text = ResolveTextSize(text,11);
+		Transform txt = bubble.transform.FindChild("txt");
+		TextMesh mesh = txt ? txt.GetComponent<TextMesh>() : null;
+		if (mesh) {
+			if (string.IsNullOrEmpty(text)) Debug.LogWarning(string.Format("SpeechTrigger '{0}': text is empty, the bubble shows nothing.", name), this);
+			mesh.text = ResolveTextSize(text ?? "",11);
+		} else {
+			Debug.LogWarning(string.Format("SpeechTrigger '{0}': prefab '{1}' has no \"txt\" child with a TextMesh, the text is not shown.", name, speechBubble.name), this);
+		}
 		yield return new WaitForSeconds(timeOut);
+		if (logDebug) Debug.Log(string.Format("SpeechTrigger '{0}': despawning '{1}'.", name, bubble.name), this);
 		pool.Despawn(bubble.transform);
 	}
 
@@ -69,6 +95,9 @@
 		{                  
 			
 			// Append current word into line        
+			if (s.Length > lineLength) {
+				Debug.LogWarning(string.Format("SpeechTrigger '{0}': word \"{1}\" is {2} characters, longer than {3}, it will overflow the bubble.", name, s, s.Length, lineLength), this);
+			}
 			string temp = line + " " + s; 
 			
 			// If line length is bigger than lineLength         
@@ -93,7 +122,9 @@
 		result += line; 
 		
 		// Remove first " " char        
-		return result.Substring(1,result.Length-1); 
+		string wrapped = result.Substring(1,result.Length-1);
+		if (logDebug) Debug.Log(string.Format("SpeechTrigger '{0}': wrapped \"{1}\" into {2} line(s).", name, input, wrapped.Split('\n').Length), this);
+		return wrapped;
 	}
 
 
